A screen cannot keep a single tab unavailable. If it disables a tab's button itself, the button becomes pressable again the next time another tab is chosen, because hiding a group always re-enables its button. Screens need a way to mark a tab as locked by its group name, so that its button stays unpressable across switches until the tab is unlocked. Unlocking must not make the button of the currently shown tab pressable. Locking must not change which tab is shown, switching from code must still reach a locked tab, and tabs that nobody locks must behave as they do today.

The state of a tab button is decided at the end of `Active`, where `button.interactable` is set to the opposite of the `active` argument. That is the only input. The shown group gets a disabled button so it cannot be pressed again, and every group that is told it is not active gets an enabled one. Nothing there can express that a tab is hidden and should also stay unpressable.

A screen that wants a tab unavailable can set `interactable` to false on the button directly, but that only lasts until `Active` is next called on the group. Say a group is hidden and a screen has disabled its button. When `Active(false)` runs again, `!active` is true and the button is pressable, whatever the screen wanted. The screen would have to repeat its own setting after every switch, which is easy to forget and depends on running last.

The existing alternative is the gate on a group, which receives the switch as a continuation and can decline to call it. That suits a tab that should answer a press with something, such as a confirmation. It does not suit a tab that should look unavailable, because a refused press still starts from a button that appears enabled. I therefore want the lock to live next to the gate as a separate piece of state, and not as a special gate that never continues.

The lock belongs in `Group`, since that is where `interactable` is written. I add `IsLocked` with a private setter, changed through `SetLocked`, and move the button assignment into a small `UpdateButton` used by both `Active` and `SetLocked`. The rule becomes: pressable only when the group is neither active nor locked. Keeping the rule in one method means the two paths cannot drift apart, and a change to the lock shows at once without waiting for the next switch.

Unlocking needs one more fact. If the shown group is locked and then unlocked, simply enabling its button would let the user press the tab they are already on. So `Active` records its argument in `isActive` before doing anything else, and `UpdateButton` reads it. For a hidden, locked group, `Active(false)` gives true under the present rule and false under the new one. For the shown group after `SetLocked(false)`, `isActive` is true, so the button stays disabled. For an unlocked group the new expression reduces to `!active`, which is exactly today's value.

On the component I add `SetGroupLocked`, taking a group name and a flag, so screens address tabs the same way as with `UnSetCondition`. It changes the first group with that name and stops there; an unknown name does nothing. It does not touch the content or move the user to another tab: locking the group on show leaves it on show, and the button simply remains unpressable after the user leaves. Choosing a replacement tab is a decision for the screen.

The lock restricts only the button. The guild screen calls `Switch` with group names from code, and such calls must keep working, so `Active(true)` still shows a locked group. A gate that has already been handed its continuation when the lock is set can probably also still complete the switch; I leave that alone, since the press happened while the tab was available. The lock is run-time state: neither the property nor the private field is something Unity serializes by default, so existing prefabs and scenes need no update and every group starts unlocked.

A test should pin down four things. A locked hidden group keeps a disabled button after `Active(false)`. Unlocking it while hidden enables the button immediately. Unlocking the shown group leaves its button disabled until another group is chosen. And `Active(true)` on a locked group still shows its content. A group without a button should accept `SetLocked` quietly, which the null check carried into `UpdateButton` covers.

@@ -51,6 +51,23 @@
         public int index { get; set; }
 
         /// <summary>
+        /// A locked group's button cannot be pressed, whether or not the group is shown. Switching
+        /// to the group from code still works.
+        /// </summary>
+        public bool IsLocked { get; private set; }
+
+        /// <summary>
+        /// Remembers the last Active call, so unlocking the shown group leaves its button disabled.
+        /// </summary>
+        private bool isActive;
+
+        public void SetLocked(bool locked)
+        {
+            IsLocked = locked;
+            UpdateButton();
+        }
+
+        /// <summary>
         /// Receives the switch as a continuation. The tab changes only if the gate calls it.
         /// </summary>
         public Action<Action> CheckCondition { get; set; } 
@@ -59,10 +76,11 @@
         /// The content is never deactivated. It is hidden through a CanvasGroup (alpha 0, no
         /// raycasts, not interactable), so its objects and scripts keep their state between
         /// switches. The active group's button is made non-interactable so it cannot be pressed
-        /// again.
+        /// again. A locked group's button stays non-interactable in either state.
         /// </summary>
         public void Active(bool active)
         {
+            isActive = active;
             if (tabContent != null)
             {
                 if (!tabContent.activeSelf)
@@ -88,9 +106,14 @@
                     }
                 }
             }
+            UpdateButton();
+        }
+
+        private void UpdateButton()
+        {
             if (button != null)
             {
-                button.interactable = !active;
+                button.interactable = !isActive && !IsLocked;
             }
         }
     }
@@ -228,6 +251,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Locks or unlocks the button of the group with this name. The shown tab does not change.
+    /// </summary>
+    public void SetGroupLocked(string groupName, bool locked)
+    {
+        foreach (var group in listGroup)
+        {
+            // Only the first group with this name is changed, as with SetCondition.
+            if (group.name == groupName)
+            {
+                group.SetLocked(locked);
+                break;
+            }
+        }
+    }
+
     public void UnSetCondition(string groupName)
     {
         foreach (var group in listGroup)
